Tests in SceneryTests leave things behind for whatever runs after them. The music queue test finishes with the sound muted and the listener volume at 0. The spawn sound test only puts the shared cooldown back if all its checks pass. Every music fixture leaves a folder of generated tracks in the system's temp directory. One failing or merely finished test can therefore change what a later test sees, and the temp directory grows with each run. Each test should leave the mute state, listener volume and spawn cooldown at their normal values and no folders behind, whether it passes or fails.

The header comment promises that static state is reset so one test does not leak into the next, but the code keeps that promise only in part. The Music helper clears both mute flags before it builds a queue, which protects the test that calls it. Nothing does the same on the way out, so any test that does not go through that helper or reset the flags itself inherits whatever the last one left.

The clearest case is the end of the music queue test. It steps 110 frames while muted, checks that the source is stopped, checks that AudioListener.volume is 0, and then returns. Those are the right checks, but the process is left silent. A later test in another class that expects a sound to play would probably fail for a reason that has nothing to do with its own subject, and only in some run orders. Engine.Reset may restore the volume, which I would have to check, but I do not want the promise in the header to rest on that.

The spawn sound test has the opposite shape: it does clean up, but on its last line, after its assertions. When those pass, spawnSoundCooldown goes back to 5. When Assert.False(third.isPlaying) throws, the reset never runs and the 1 s value named in the comment stays in the static field. So the cleanup is skipped exactly when a test has failed, and one real failure can drag misleading ones behind it.

The third leftover is on disk. Music creates a temporary directory, writes one file per track into it, and keeps the path only in a local variable and, as a file URI, in the queue's path field. Nothing deletes the folder afterwards. A call with two tracks leaves a folder with two files, and a call with none still leaves an empty folder, on every run.

I could wrap each affected test in try and finally, but that repeats the same block, and the next music test would have to remember it too. xUnit already offers the right hook: it creates a fresh instance of the class for every test and disposes it afterwards, including after a failed assertion. Implementing IDisposable gives one place that undoes everything. It also lets the list of folders be an instance field, so it belongs to a single test and needs no clearing. The price is that Music can no longer be static. It is a private helper, and its callers are probably all instance test methods, so the calls should read the same.

Dispose puts both mute flags to false, the listener volume to 1 and the cooldown to 5, and then deletes the recorded folders recursively. I keep 5 because that is the value the spawn test restores today. The in-memory state comes first on purpose: if a delete throws, for instance because a file is still open on a platform that locks it, the flags and the cooldown are already back. I let such an exception surface instead of swallowing it, since a folder that cannot be removed is worth knowing about. A test that never calls Music has an empty list and deletes nothing, and a test that calls it twice has both folders removed.

With the values worked through: after the music queue test the volume is 0 today and the next test starts with that; with the change it is 1 before the next test begins. If the third enemy wrongly plays its sound, the cooldown stays at 1 today, while afterwards it is 5 although the test is still reported as failed. The trailing reset in that test is then redundant, so it goes, and its assertions stay as they are.

The resets at the start of Music remain useful, because tests of other classes may still leave the flags set. I also want the music queue test to state outright that it ends muted, so I have it check SoundController.isMuted next to the volume. That pins down the very state the cleanup has to undo. Finally, the header comment has to say who resets what, since it currently credits only the helpers and the tests.

@@ -2,9 +2,11 @@
  * Covers scenery systems run through Engine frames: terrain trees hidden for roads and the hovered
  * cell, the ambiance damage flash, animated material alpha, the music queue with its mute button,
  * the enemy spawn sound cooldown, and hex colour strings. Helpers build each fixture the way a
- * level holds it. Several systems keep static state (clip cache, song index, mute flags, spawn
- * cooldown), which the helpers or tests reset so one test does not leak into the next. Timings
- * follow the alpha test's comment: 25 steps are half a second, 0.02 s a step.
+ * level holds it. Several systems keep static state, which must not leak from one test into the
+ * next: the music helper resets the clip cache, song index and mute flags before a test, and
+ * Dispose puts the mute flags, listener volume and spawn cooldown back after every test, passed
+ * or failed, and deletes the music folders. Timings follow the alpha test's comment: 25 steps are
+ * half a second, 0.02 s a step.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,25 @@
 using UnityEngine;
 using Xunit;
 
-public class SceneryTests
+public class SceneryTests : IDisposable
 {
+	// The temporary folders the Music helper made for this test.
+	readonly List<string> musicFolders = new List<string>();
+
+	// xUnit makes a new instance for every test and disposes it afterwards, also when an assertion
+	// failed, so nothing undone here reaches the next test.
+	public void Dispose()
+	{
+		// The static state comes first, so a folder that cannot be deleted does not keep it from
+		// being restored.
+		MusicQue.mute = false;
+		SoundController.isMuted = false;
+		AudioListener.volume = 1;
+		EnemySoundHandler.spawnSoundCooldown = 5f;
+		foreach (string folder in musicFolders)
+			Directory.Delete(folder, true);
+	}
+
 	// --- Terrain trees ---
 
 	// The centre of cell (i, j) of a grid at the origin with the default radius 24: columns 36
@@ -240,8 +259,8 @@
 	}
 
 	// A music queue on a local folder holding the given tracks (name, seconds); the process-wide
-	// clip cache is emptied first.
-	static MusicQue Music(params (string name, int seconds)[] tracks)
+	// clip cache is emptied first. Not static, because the folder is noted for Dispose to delete.
+	MusicQue Music(params (string name, int seconds)[] tracks)
 	{
 		((IDictionary)typeof(MusicQue).GetField("clips", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 		// The clip cache and song index are private statics, reached through reflection because
@@ -251,6 +270,7 @@
 		MusicQue.mute = false;
 		SoundController.isMuted = false;
 		string dir = Directory.CreateTempSubdirectory("music").FullName;
+		musicFolders.Add(dir);
 		foreach (var track in tracks)
 			WriteOgg(Path.Combine(dir, track.name), track.seconds);
 		GameObject go = new GameObject("Music");
@@ -295,6 +315,8 @@
 		// After 110 steps, 2.2 s, the source must still be stopped and the listener silent, so
 		// nothing restarts while muted.
 		Engine.Step(110);
+		// The test ends in this muted state; Dispose lifts it for the tests that follow.
+		Assert.True(SoundController.isMuted);
 		Assert.False(source.isPlaying);
 		Assert.Equal(0, AudioListener.volume);
 	}
@@ -388,8 +410,6 @@
 		AudioSource third = spawnEnemy();
 		Assert.True(second.isPlaying);
 		Assert.False(third.isPlaying);
-		// Sets the static cooldown to 5 so later tests do not inherit the 1 s used here.
-		EnemySoundHandler.spawnSoundCooldown = 5f;
 	}
 
 	// --- Colour strings ---
